The installer trusts the monitoring result whenever one comes back, even when it carries no agent version. In that case the first page is picked by comparing an empty or missing version with the cloud one. When monitoring reports no usable version, the installer should read the installed version from the package database instead.

Right now the monitoring result is used as soon as `GetMonitoringJsonOperation().InvokeAsync()` returns a non-null object. `monitoring.AgentVersion` then goes straight into `VersionDependentNavigation`, which compares it with `cloudAppInfo.Version` through `VmsVersionHelpers.IsNewVmsExists`. The dpkg query through WSL runs only when the whole result is null. So a monitoring answer that exists but has a null, empty or blank `AgentVersion` still decides between the update page and the installed page. That comparison is meaningless, and depending on the helper it probably either throws or reports the wrong state. The package database could give a real answer, but it is never asked.

The smallest useful option is to treat "monitoring reported no agent version" the same as "monitoring returned nothing". I change the condition to test `monitoring?.AgentVersion` with `string.IsNullOrWhiteSpace`, so both cases fall into the existing dpkg branch. That branch already handles every outcome: a parsed version, no match (grep exit code 1 leads to `Step.SetupVMS`) and a failed query (`Step.None`). I considered teaching `VersionDependentNavigation` to cope with an empty version itself. But it has no way to query dpkg and would have to guess a page. Routing the decision back to the branch that knows the local package state is cleaner.

Edge cases: a null monitoring object behaves exactly as today, because the null-conditional makes the test true and the dpkg branch runs. A non-blank `AgentVersion` also behaves as today and is passed unchanged. Only blank or missing versions change path. The comment above the check describes the fallback as happening only for a null result, and the file's header comment says only "first from the monitoring operation, then from dpkg", so both need rewording. A test should pin down that a monitoring result with `AgentVersion` set to "" leads to the dpkg query and not to `VersionDependentNavigation`.

Take monitoring returning an object whose `AgentVersion` is null, while the cloud version is "2.0.0". Today `IsNewVmsExists(null, "2.0.0")` decides the page. With the new condition, dpkg runs instead; if it prints an agent-green line for 1.5.0, the update page shows "1.5.0" against "2.0.0". If `AgentVersion` is "1.9.0", both old and new code navigate from "1.9.0" directly.

@@ -1,8 +1,9 @@
 /*
  * Picks the installer's first page and reports whether an install or uninstall is still running.
  * InitializeAsync runs through InitializeCommand. It checks the Windows version, then the latest
- * cloud version, then the local version: first from the monitoring operation, then from dpkg
- * inside WSL. It then navigates Router to the matching page. IsInProgress inspects whichever page
+ * cloud version, then the local version: from the monitoring operation when it reports an agent
+ * version, otherwise from dpkg inside WSL. It then navigates Router to the matching page.
+ * IsInProgress inspects whichever page
  * Router currently shows.
  */
 using System;
@@ -46,10 +47,11 @@
                 }
                 else
                 {
-                    // When the monitoring result is non-null, its AgentVersion is used directly.
-                    // Only a null result falls back to the dpkg query through WSL.
+                    // When the monitoring result reports a non-blank AgentVersion, it is used
+                    // directly. A null result, or one without an agent version, falls back to the
+                    // dpkg query through WSL.
                     var monitoring = await new ApiEngine.Operations.GetMonitoringJsonOperation().InvokeAsync();
-                    if (monitoring != null)
+                    if (!string.IsNullOrWhiteSpace(monitoring?.AgentVersion))
                     {
                         VersionDependentNavigation(monitoring.AgentVersion, cloudAppInfo);
                     }
